When adding a product trips the customer's credit limit warning or is refused for insufficient card balance, the cashier only learns that the limit or balance is exceeded. Both messages should also show the amount available and the amount it is compared with, in both languages, so the cashier can decide or advise the customer.

Both messages come from checks that already hold the numbers. The credit limit check compares optimalSeviye - bakiye with tutar + (miktar * fiyat) and then asks a fixed yes or no question. The card check compares bakiye * (-1) with miktar * fiyat and then shows a fixed text before returning -1. The cashier has to accept, abandon or ask for a top-up without knowing whether the gap is small change or a large sum.

I append the two sides of each comparison to its existing message and leave the conditions, captions, buttons and return values alone. With optimalSeviye 1000, bakiye 700, tutar 250 and a line of 2 at 30, the present question gives no figures; the new one adds a remaining limit of 300 and a receipt total of 310. With bakiye -50 and a line of 60, the refusal adds a balance of 50 and a line amount of 60.

I considered showing a single "amount to load" on the card message, but that check looks only at the new line and not at tutar, so one figure could promise more than it means. Two plainly labelled amounts say exactly what was compared. For the same reason the credit message labels its second figure as the receipt total including this product, while the card message labels it as the line amount. I keep the values in decimal locals and format them with SolviRo.Fonksiyonlar.Yuvarla to 2 decimals.

If bakiye is already above optimalSeviye, the remaining limit comes out negative, which is truthful and worth showing. An excess smaller than the rounding can make the two figures look equal, but the decision still uses the unrounded values. The figures go on separate lines, so it needs checking that the message box displays line breaks and has room for them. A test should pin down the 300 and 310 case and the 50 and 60 case in both languages, and that answering No, or hitting the card refusal, still returns -1.

@@ -189,9 +189,15 @@
                                     // line is dropped.
                                     if (optimalSeviye - bakiye < tutar + (miktar * fiyat))
                                     {
+                                        decimal kalanLimit = optimalSeviye - bakiye;
+                                        decimal yeniFisTutari = tutar + (miktar * fiyat);
                                         if (SolviRo.MesajKutusu.Goster(AD_Global.Lang.ToUpper() == "EN" ?
-                                            "CUSTOMER CREDIT LIMIT EXCEEDS WITH THIS SALE, ARE YOU SURE YOU WANT TO CONTINUE?" :
-                                            "BU SATIŞ İLE MÜŞTERİ KREDİ LİMİTİ AŞILIYOR, DEVAM ETMEK İSTEDİĞİNİZE EMİNMİSİNİZ?",
+                                            "CUSTOMER CREDIT LIMIT EXCEEDS WITH THIS SALE, ARE YOU SURE YOU WANT TO CONTINUE?" +
+                                            "\nREMAINING LIMIT: " + SolviRo.Fonksiyonlar.Yuvarla(kalanLimit, 2) +
+                                            "\nRECEIPT TOTAL WITH THIS PRODUCT: " + SolviRo.Fonksiyonlar.Yuvarla(yeniFisTutari, 2) :
+                                            "BU SATIŞ İLE MÜŞTERİ KREDİ LİMİTİ AŞILIYOR, DEVAM ETMEK İSTEDİĞİNİZE EMİNMİSİNİZ?" +
+                                            "\nKALAN LİMİT: " + SolviRo.Fonksiyonlar.Yuvarla(kalanLimit, 2) +
+                                            "\nBU ÜRÜNLE BİRLİKTE FİŞ TUTARI: " + SolviRo.Fonksiyonlar.Yuvarla(yeniFisTutari, 2),
                                             AD_Global.Lang.ToUpper() == "EN" ? "IMPORTANT INFORMATION!" : "ÖNEMLİ BİLGİ!",
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning, AD_Global.Lang) == DialogResult.No)
                                             return -1;
@@ -205,9 +211,15 @@
                                 // new line is compared here, not tutar.
                                 if ((bakiye * (-1)) < miktar * fiyat)
                                 {
+                                    decimal kartBakiyesi = bakiye * (-1);
+                                    decimal satirTutari = miktar * fiyat;
                                     SolviRo.MesajKutusu.Goster(AD_Global.Lang.ToUpper() == "EN" ?
-                                            "CUSTOMER BALANCE EXCEEDS WITH THIS SALE, PLEASE DOWNLOAD CREDIT":
-                                            "BU SATIŞ İLE MÜŞTERİ BAKİYESİ AŞILIYOR, LÜTFEN KREDİ YÜKLEMESİ YAPIN?",
+                                            "CUSTOMER BALANCE EXCEEDS WITH THIS SALE, PLEASE DOWNLOAD CREDIT" +
+                                            "\nBALANCE: " + SolviRo.Fonksiyonlar.Yuvarla(kartBakiyesi, 2) +
+                                            "\nLINE AMOUNT: " + SolviRo.Fonksiyonlar.Yuvarla(satirTutari, 2) :
+                                            "BU SATIŞ İLE MÜŞTERİ BAKİYESİ AŞILIYOR, LÜTFEN KREDİ YÜKLEMESİ YAPIN?" +
+                                            "\nBAKİYE: " + SolviRo.Fonksiyonlar.Yuvarla(kartBakiyesi, 2) +
+                                            "\nSATIR TUTARI: " + SolviRo.Fonksiyonlar.Yuvarla(satirTutari, 2),
                                             AD_Global.Lang.ToUpper() == "EN" ? "IMPORTANT INFORMATION!" : "ÖNEMLİ BİLGİ!",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning, AD_Global.Lang);
                                     return -1;
